The landmark preview is always drawn on a fixed 512x512 square, whatever size the input is. A 16:9 webcam frame or a non-square image gets stretched into that square when it is copied into the output, so the preview shows a distorted face, with the dots placed on the distorted picture. The preview should keep the input's width and height ratio and follow the input when its size changes, for example when a webcam delivers its first real frame. Its longer side should be capped by a configurable limit that defaults to today's 512.

Today `Start` allocates `outputTexture` once, as a 512x512 ARGB32 render texture with random write enabled. `Inference` blits the whole input into it when `displayPoints` is set. It then runs the visualiser kernel with `_texturesize` hard-coded to `new Vector2(512, 512)`. The output has the same dimensions whether the source is the webcam or `m_image`. `Graphics.Blit` fills the destination by stretching, so any input that is not square comes out distorted.

Take a 1280x720 webcam frame. Today the blit shrinks it by 0.4 horizontally and by about 0.711 vertically, so every face looks too tall and narrow. The landmarks go through the same crop matrix and the same 512x512 size. They probably land on the right spots of the stretched picture, so the dots match, but the picture they sit on is not the real image. For a user checking tracking quality that is misleading, because the mesh looks as though it fits a face of the wrong shape.

The cause is that the output size is fixed in two places that have to agree: the allocation in `Start` and the `_texturesize` vector in `Inference`. The fix is to take the output size from the input, and to pass the kernel the real dimensions of whatever texture it writes to. Nothing else in the pipeline depends on 512. The crop is its own 192x192 `_cropRT`, and the landmarks come from the detector's `_postBuffer`.

I considered keeping the square texture and letterboxing the input inside it. That would need new shader work in the preprocess material or the kernel, and a second transform for the landmarks. Following the input's shape keeps both the blit and the kernel doing what they do now; only the sizes change. I also considered sizing the texture once from the first frame in `Start`. That fails for the webcam: `_webcam.Texture` probably reports a placeholder size until the camera starts, and a user can switch `m_useCamera` while running. So the size has to be checked every time the texture is about to be used.

A full-resolution copy of a 1920x1080 camera frame would be a much bigger random-write texture than today's. The dots are drawn in pixels with `_dotsize` limited to 1 to 3, so they would also look tiny. I therefore add a public `m_maxOutputSize`, with a `Min(0)` attribute, that caps the longer side. Its default of 512 keeps the longer side at today's size. A value of 0 disables the cap. The field is public and `m_`-prefixed like `m_rawimage` and `m_useCamera`, so it shows in the inspector in the file's usual style.

The sizing lives in a new private `EnsureOutputTexture(Texture input)`. It reads `input.width` and `input.height`. If the cap is positive and the longer side exceeds it, it scales both by `m_maxOutputSize / longest` and rounds with `Mathf.RoundToInt`, clamping each side to at least 1. If `outputTexture` already has those dimensions it returns at once. That makes the call cheap in the steady state: a few comparisons per frame, with no allocation. Otherwise it releases the old texture and creates a new one with the same format, depth and random-write flag as `Start` uses today.

Releasing now happens in two places, on resize and in `OnDestroy`, so I put it in a private `ReleaseOutputTexture`. It also destroys the texture object, not just its GPU memory. `Release` alone would leave an orphaned RenderTexture object after every resize. If `m_rawimage` still points at the texture being dropped, the method clears that reference, so the RawImage never holds a destroyed texture. `m_rawimage` is only needed when `displayPoints` is on, so the method checks it for null before touching it. `OnDestroy` calls this helper instead of its own inline release. Its visible behaviour stays the same: the texture is released and the field ends up null. The additions are that the object is destroyed too, and that the RawImage's reference to it is cleared.

`Start` no longer creates `outputTexture`; it only builds the detectors, the crop texture, the material and the event. That is safe because `EnsureOutputTexture` runs in `Inference` before anything touches the output texture. That means before the `Graphics.Blit(input, outputTexture)` and before the kernel binds it as `_ImageTexture`. The call goes after the landmark detection and before the `displayPoints` branch. Frames that return early because `face.score < 0.5f` never reach it. In that case the texture keeps its last size and content, which matches the existing rule that such a frame leaves the previous output untouched. The first frame with a face creates the texture.

The kernel call changes from the hard-coded vector to `new Vector2(outputTexture.width, outputTexture.height)`. The kernel probably maps each landmark through `_CropMatrix` into normalised image coordinates and multiplies by `_texturesize` per axis. With a non-square size, that places the dots in the right pixels of the undistorted picture. This still needs checking in the compute shader, in case it assumes a square somewhere, such as in a shared radius or a single scale. The dispatch count stays `Mathf.CeilToInt(468 / 64.0f)`, which is 8 groups, because it depends on the landmark count, not on the texture size.

With `displayPoints` off, the kernel is still dispatched with a dot size of 0, as the existing comment says. It still needs a bound texture, so the texture is sized even then. With the default cap, that never costs more memory than today's 512x512.

Worked examples with the default cap of 512 follow. A 1280x720 webcam frame has a longer side of 1280, so the scale is 0.4. That gives a 512x288 output and `_texturesize` of (512, 288), where today it is 512x512 and (512, 512). A 256x256 `m_image` is under the cap, so it gives a 256x256 output with no upscaling. That is a visible difference: the dots cover a larger share of the preview than today's 512x512 upscale. A webcam that first reports a tiny placeholder size first gets a texture of that size. On the first frame after the camera's real size arrives, the texture is rebuilt at 512x288, and the RawImage is reassigned in the same frame through the existing `displayPoints` branch.

The header comment says the output is 512x512 and that `Start` builds the textures that `Inference` uses. Both become false, so I reword it to describe the input-following, capped output and its rebuild on a size change. The comment before the `displayPoints` branch stays accurate. I add a short comment at the new call explaining why sizing happens there.

The scene test builds the entity by type, and nothing in that call relies on the output size or on `Start` allocating it. Public fields keep their names, and `m_maxOutputSize` is only an addition. A test should drive two inputs of different shapes through the entity. For example, a 1280x720 and then a 300x600 texture should yield a 512x288 output and then a 256x512 output. With the cap set to 0, a 1280x720 input should give a 1280x720 output. The RawImage should never reference a texture that has been released.

@@ -2,9 +2,11 @@
  * Each LateUpdate takes a frame from the webcam or a fixed texture and runs face detection on it.
  * It crops the best face to 192x192 through the preprocess material, runs landmark detection on
  * that crop and publishes the landmarks in a reused FaceMeshEvent. A compute shader then draws the
- * landmarks onto a 512x512 output texture, which is shown in the RawImage when displayPoints is
- * set. Start must run first, since it builds the detectors, material and textures that Inference
- * uses; OnDestroy disposes them.
+ * landmarks onto an output texture that matches the input's width and height (scaled down so its
+ * longer side stays within m_maxOutputSize), which is shown in the RawImage when displayPoints is
+ * set. The output texture is rebuilt whenever the input size changes, for example once a webcam
+ * delivers its first real frame. Start must run first, since it builds the detectors, material
+ * and crop texture that Inference uses; OnDestroy disposes them.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,9 @@
     [Range(1, 3)] public int _dotsize = 1;
 
     public bool displayPoints = false;
+
+    // Longest side of the output texture in pixels; 0 keeps the input's full resolution.
+    [Min(0)] public int m_maxOutputSize = 512;
 
     public RawImage m_rawimage;
     public bool m_useCamera;
@@ -49,9 +54,6 @@
         m_FaceLandmarkDetector = new FaceLandmarkDetector(m_FaceLandmarkResource);
         _cropRT = new RenderTexture(192, 192, 0);
         _mesh_preprocess = new Material(preprocessShader);
-        outputTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-        outputTexture.enableRandomWrite = true;
-        outputTexture.Create();
         m_meshData = new FaceMeshEvent();
     }
 
@@ -77,6 +79,10 @@
         m_meshData.m_coords = m_FaceLandmarkDetector.GetLandmarks();
         
         
+        // Size the output to the current input so the blit keeps its aspect and the kernel
+        // places the landmarks in the same pixel space.
+        EnsureOutputTexture(input);
+
         // With displayPoints off, the input is not copied into outputTexture and the kernel is
         // still dispatched, but with a dot size of 0.
         var point = _dotsize;
@@ -92,7 +98,7 @@
         var vis = _vis;
         var kernel = 0;
         vis.SetTexture(kernel, "_ImageTexture", outputTexture);
-        vis.SetVector("_texturesize", new Vector2(512, 512));
+        vis.SetVector("_texturesize", new Vector2(outputTexture.width, outputTexture.height));
         vis.SetInt("_dotsize", point);
         vis.SetBuffer(kernel, "_landmarks", m_FaceLandmarkDetector._postBuffer);
         vis.SetMatrix("_CropMatrix", _faceRegion.CropMatrix);
@@ -110,13 +116,47 @@
     {
         m_FaceDetector.Dispose();
         m_FaceLandmarkDetector.Dispose();
-        if (outputTexture!=null)
+        ReleaseOutputTexture();
+        _cropRT.Release();
+    }
+
+    private void EnsureOutputTexture(Texture input)
+    {
+        var width = input.width;
+        var height = input.height;
+        var longest = Mathf.Max(width, height);
+        if (m_maxOutputSize > 0 && longest > m_maxOutputSize)
         {
-          outputTexture.Release();  
+            var scale = (float)m_maxOutputSize / longest;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+
+        if (outputTexture != null && outputTexture.width == width && outputTexture.height == height)
+        {
+            return;
+        }
+
+        ReleaseOutputTexture();
+        outputTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+        outputTexture.enableRandomWrite = true;
+        outputTexture.Create();
+    }
+
+    private void ReleaseOutputTexture()
+    {
+        if (outputTexture != null)
+        {
+            if (m_rawimage != null && m_rawimage.texture == outputTexture)
+            {
+                m_rawimage.texture = null;
+            }
+
+            outputTexture.Release();
+            Destroy(outputTexture);
         }
 
         outputTexture = null;
-        _cropRT.Release();
     }
 
     private void LateUpdate()
